The steps that put the ball and pin back to their starting state are written out twice, once for initialisation and once at the start of every animation cycle. The only real difference, the ball's starting size, is hard to spot, and a fix to one copy can easily miss the other. The reset should be described once, with on-screen behaviour, including both ball sizes, staying exactly as it is today.

Init and PlayAnimation both begin their real work with the same sequence: stop the tweens on the ball, set intervalTime to INTERVAL_TIME, move the ball to ballInitAnchor, scale it, move the pin to pinInitAnchor, clear its rotation and freeze its Rigidbody. The single value that differs is the scale, 5f in Init and 6f in PlayAnimation. Because the blocks are otherwise identical, that difference reads like a typo, and the comments have already split: the one about FreezeAll sits only in Init, and the one about the timing of the wait only in PlayAnimation.

I want a private ResetScene that takes the ball scale and owns the whole sequence, with both methods calling it. Having PlayAnimation call Init is the tempting shortcut, but Init has an early return above the reset and would also give the ball the wrong size. Settling on one scale would make the parameter unnecessary, but it would change what the player sees, and nothing in the code tells me that 5 or 6 is a mistake. A parameter keeps the difference and makes it plain at each call.

The values work out the same. When Init gets past its early return, today it leaves the ball at scale (5, 5, 1) with intervalTime at 3; through ResetScene(5f) it still gets (5, 5, 1) and 3. A PlayAnimation cycle today starts the ball at (6, 6, 1), also with 3 on the wait, and ResetScene(6f) gives exactly that. The z scale stays the literal 1 in both cases, so only x and y come from the argument. The order of the statements is also kept, which matters because iTween.Stop has to come before the new position and scale, so that an old tween does not carry on moving the ball.

One detail deserves care: neither block resets the ball's rotation, only the pin's. It would be easy to add that while gathering the steps, but it could alter how the next spin looks, so I leave it alone and say so in the summary of ResetScene. The timing comment belongs with PlayAnimation, since it explains the wait in terms of the tweens started there, so it stays at that call, reworded to say that the reset does the rearming. The FreezeAll comment moves along with the line it explains.

Nothing changes for callers. The online access dialog uses Init, StartAnimation and EndAnimation, and all three keep their signatures. A play mode test, if one is written, should pin down the ball's scale after Init and right at the start of a cycle, (5, 5, 1) and (6, 6, 1), and check that in both cases the pin is back at its anchor with identity rotation and all constraints frozen. Those two scales are what a careless merge of the blocks would break first.

@@ -73,15 +73,7 @@
 			return;
 		}
 
-		iTween.Stop(ball.gameObject);
-		intervalTime = INTERVAL_TIME;
-		ball.transform.position = ballInitAnchor.position;
-		ball.transform.SetLocalScale(5f, 5f, 1);		
-
-		pinObj.transform.position = pinInitAnchor.position;
-		pinObj.transform.rotation = Quaternion.identity;
-		// FreezeAll keeps the pin still until a collision changes its constraints.
-		pinObj.constraints = RigidbodyConstraints.FreezeAll;
+		ResetScene(5f);
 	}
 
 	public void StartAnimation()
@@ -96,18 +88,29 @@
 		startFlg = true;
 	}
 
-	private void PlayAnimation()
+	/// <summary>
+	/// Stops the ball's tweens, rearms the wait and puts the ball and pin back at their anchors,
+	/// with the ball at the given x and y scale. The ball's rotation is left as it is.
+	/// </summary>
+	private void ResetScene(float ballScale)
 	{
 		iTween.Stop(ball.gameObject);
-		// Rearming to 3 s gives the 2.5 s tweens plus about 0.5 s of pause: the tweens end at
-		// t=2.5 and the scene resets at t=3.
 		intervalTime = INTERVAL_TIME;
 		ball.transform.position = ballInitAnchor.position;
-		ball.transform.SetLocalScale(6f, 6f, 1);		
+		ball.transform.SetLocalScale(ballScale, ballScale, 1);
 
 		pinObj.transform.position = pinInitAnchor.position;
 		pinObj.transform.rotation = Quaternion.identity;
+		// FreezeAll keeps the pin still until a collision changes its constraints.
 		pinObj.constraints = RigidbodyConstraints.FreezeAll;
+	}
+
+	private void PlayAnimation()
+	{
+		// The reset rearms the wait to 3 s, which gives the 2.5 s tweens plus about 0.5 s of
+		// pause: the tweens end at t=2.5 and the scene resets at t=3.
+		ResetScene(6f);
+
 		// Only x and y are tweened, so the ball keeps its z depth; the 1800 z rotation is five
 		// full turns over 2.5 s.
 		iTween.MoveTo(ball.gameObject, iTween.Hash(
